Compare writes out its one-row check and its rule for turning a field value into text separately for the open and the saved snapshot. The two sides could drift apart and produce false audit changes. Each rule should be stated once, with audit results staying exactly as they are.

Compare treats the open and the saved snapshot alike, but spells the treatment out twice. Two consecutive checks each return an empty list when a snapshot has a row count other than one. Inside the loop, the same conditional turns null into an empty string and calls ToString on anything else, once for OpenValue and once for SaveValue. The second copy also indexes SaveStateDict twice with the same key. The diff is only sound while both sides are converted identically: if someone later adjusts how one side is rendered, unchanged fields start to show up as changes.

I fold the two count checks into one condition joined with ||, and move the conversion into a small private static method, AsText, which both sides call. OpenState is still examined first, and SaveState.Count is read only when the open side has exactly one row, just as now. Comparing the raw objects with Equals would be shorter, but it would alter results, because the text comparison deliberately treats 1 and "1" as equal. The comment explaining that moves to the method, where the rule then lives.

For example, an open value of null against a saved "" gives "" and "" under the present lines, so no change is recorded; AsText returns the same pair. An open 5 against a saved null gives "5" and "", which is recorded with From "5" and To "" both before and after, unless SkipFields contains the key. The saved value is still fetched for every field, including skipped ones, so I leave the SkipFields test where it is rather than moving it ahead of the lookup, which could hide a missing field.

DataObject assigns OpenState and SaveState and calls Compare(false); nothing changes for it, since the signature and results stay the same. A test should pin null against "", 1 against "1", a real difference, a skipped field, and an empty result when either snapshot has zero or two rows.

@@ -44,9 +44,7 @@
 
             // When either list has other than one row, an empty list comes back and nothing is
             // logged.
-            if (OpenState.Count != 1)
-                return new List<AuditResults>();
-            if (SaveState.Count != 1)
+            if (OpenState.Count != 1 || SaveState.Count != 1)
                 return new List<AuditResults>();
 
 
@@ -57,10 +55,8 @@
 
             foreach (KeyValuePair<string, object> i in OpenState[0])
             {
-                // Null becomes an empty string, so null and "" count as equal, and values compare
-                // by ToString, so 1 and "1" match.
-                var OpenValue = (i.Value != null) ? i.Value.ToString() : "";
-                var SaveValue = (SaveStateDict[i.Key] != null) ? SaveStateDict[i.Key].ToString() : "";
+                var OpenValue = AsText(i.Value);
+                var SaveValue = AsText(SaveStateDict[i.Key]);
 
                 if (OpenValue != SaveValue && !SkipFields.Contains(i.Key))
                 {
@@ -77,6 +73,13 @@
                 SaveChanges(Changes);
 
             return Changes;
+        }
+        private static string AsText(object Value)
+        {
+            // Both snapshots go through here before they are compared. Null becomes an empty
+            // string, so null and "" count as equal, and values compare by ToString, so 1 and
+            // "1" match.
+            return (Value != null) ? Value.ToString() : "";
         }
         private void SaveChanges(List<AuditResults> ChangesList)
         {
